The helpers that read what a user types into settings are tested on only one or two inputs each. Extra subnets, MACs and name rules all come from that kind of text. Subnet masking is checked for a single /24. MAC normalisation is never fed an already-canonical MAC or a lower-case bare one. Only two wrong MACs and two random-MAC cases are tried. Name rules are only seen matching, never missing. The boundary inputs a user is likely to type should be pinned down, so that a later change to any of these parsers cannot quietly alter them.

The test class already covers the parsers in principle. A single Subnet fact checks that "192.168.5.77/24" is masked to "192.168.5.0/24". It also checks that a missing prefix and a bad octet throw FormatException, and that a prefix of 40 throws ArgumentException. MacUtil.Normalize has a four-case theory and a fact that rejects "10.0.0.1" and a five-group MAC. Two single calls cover IsLocallyAdministered. Name rules appear only inside the DisplayName ordering test, with an IP glob that matches, and in the Engine test, with a MAC glob that matches.

What is missing is the boundaries. A /24 is the case where masking is the least interesting, because the prefix sits on an octet edge. A masking bug that only works at octet boundaries would still pass. So would one that shifts the wrong way for prefixes that split an octet, or one that never masks inside the second octet. The rejections check at most two texts per exception type. A rule that does not match is never tested, so nothing asserts that it falls through to the normal guess.

I do not want to touch any existing check. The task is to add cases, so every current assertion stays where it is, and the new parser cases go in as theories next to the facts they extend. Theories suit this kind of table. Each row reports on its own in the runner, so a failure on one boundary is not hidden behind the first failing assert in a fact.

For subnets, I add a masking theory with the input and the expected ToString text. "192.168.5.77/24" to "192.168.5.0/24" repeats the known case as an anchor. "172.16.200.9/16" should give "172.16.0.0/16", which checks masking into the third octet. "192.168.5.130/25" should give "192.168.5.128/25": 130 is 128 plus 2, and a /25 keeps only the top bit of the last octet. "10.0.0.7/30" should give "10.0.0.4/30", because 7 with its low two bits cleared is 4. These values follow from the rule the existing comment states, that host bits are masked. I keep away from /0 and /32. Nothing in the present checks says whether the parser accepts a network with no host bits or one that spans everything, and an app that scans subnets may well refuse one of them.

The rejection theory for FormatException takes an empty string, "192.168.5.0/" with nothing after the slash, "192.168.5.0/ab" with a non-numeric prefix, "192.168.5.256/24" with an octet one past the limit, and "abc/24". Today the fact only proves that a missing slash and an octet of 300 throw FormatException. An empty string has no slash, so it should take the same path as "192.168.5.0". An empty or non-numeric prefix is probably read with an integer parse that either throws FormatException itself or is turned into one. That still has to hold for the implementation, but it is the natural reading of "bad text gives FormatException". I leave out "10.0.0/24". A lenient address parser may accept a three-part address and fill in the rest, and the current lines say nothing either way about that.

A separate theory pins the ArgumentException side at its lower edge. "10.0.0.0/33" is the first prefix above 32, and the existing comment says a prefix above 32 throws ArgumentException. A second row, "192.168.5.0/255", is far above it. Assert.Throws checks the exact type, and FormatException does not derive from ArgumentException, so the two theories cannot pass by catching each other's exception.

For MAC normalisation, the doc comment lists dash, dotted, bare-hex and colon forms. The four rows, however, mix cases in a way that leaves gaps. No row gives text that is already canonical, so nobody checks that Normalize is idempotent. Yet that is exactly what happens when a stored MAC is passed back through it. No row gives lower-case bare hex or an upper-case dotted form either. I add "AA:BB:CC:DD:EE:0F", "aabbccddee0f", "AABB.CCDD.EE0F" and "aa:bb:cc:dd:ee:0f". All four must still come out as "AA:BB:CC:DD:EE:0F". I also reword the summary so that it says case does not matter and canonical text comes back unchanged, because the rows now test both.

For MAC rejection, I add a theory asserting null for an empty string, a seven-group colon MAC, a six-group MAC with non-hex "GG", ten hex digits bare and fourteen hex digits bare. These rows mirror the existing five-group case from the other sides: too long, wrong alphabet, and the bare form cut short or overlong. One-digit padding is a feature of grouped forms, so a short bare string must not be padded into a MAC. Whether Normalize pads a short bare run is probably decided by the bare-hex branch. The test states the intended answer, which is null.

IsLocallyAdministered gets a theory built from the bit the existing comment names, 0x02 of the first octet. "02:00:00:00:00:01" is true, because only that bit is set. "FE:00:00:00:00:01" is true, because 0xFE is 11111110 and the 0x02 bit is set. "00:00:00:00:00:01" is false. "FD:00:00:00:00:01" is false, because 0xFD is 11111101 with every bit set except 0x02. The FD row is the useful one. A check written as "first octet above some value", or one that tests the wrong bit, would get FD wrong while still passing the existing DA and 4C cases. I avoid first octets with the 0x01 multicast bit set in every row but FD, although the current lines do not say whether multicast addresses count.

For name rules, I add a fact at the end of the class. A device has MAC "4C:5E:0C:00:00:01", IP "10.0.0.5" and no vendor. With the rule "10.0.1.* = Камера" the rule does not match, and DisplayName must give "10.0.0.5 ?", the same as with no rules at all. With "4C:5E:0C:00:00:* = Рутер" it must give "Рутер". The MAC glob form is the same one the Engine test already saves. After a ManualName of "ръчно" is set, the manual name must still win over the matching rule, which agrees with the order the DisplayName test asserts. The test ends with NameRules.Load(""), because the header comment promises that tests using the static Load leave it empty.

The header comment lists what the class covers. It names the order of display names and subnet and MAC parsing, but not rule matching or edge cases. I extend it to mention that name rules are matched and that the parsers are tested at their edges, and rewrap the paragraph without changing its other sentences.

Under the present lines, "192.168.5.130/25" is never parsed, so a mask computed only per whole octet would go unnoticed. Under the new lines it must give "192.168.5.128/25", and "10.0.0.7/30" must give "10.0.0.4/30". Likewise "FD:00:00:00:00:01" is never tried today. After the change it must return false, while "FE:00:00:00:00:01" returns true. A check that tests a different bit of the first octet would now fail on one of those two rows.

No code outside the test class changes, and no new import is needed. Every call in the new cases is one the file already makes in the same way: Subnet.Parse with ToString, MacUtil.Normalize, MacUtil.IsLocallyAdministered, NameRules.Load and Inventory.DisplayName on a Device built with an object initialiser.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the core pieces: per-gateway network profiles, database round trips, the order of
- * display names, subnet and MAC parsing, secret encryption, and what Engine and Inventory keep in
- * the database. Each test takes a fresh database or temp folder from TestEnv. Tests that load
- * NameRules through its static Load leave it empty at the end.
+ * display names and how name rules match, subnet and MAC parsing down to their edge cases, secret
+ * encryption, and what Engine and Inventory keep in the database. Each test takes a fresh database
+ * or temp folder from TestEnv. Tests that load NameRules through its static Load leave it empty at
+ * the end.
  */
 using MrezhovaKarta.Core;
 using MrezhovaKarta.Core.Models;
@@ -109,14 +110,52 @@
     }
 
     /// <summary>
-    /// Dash, dotted three-group, bare-hex and colon forms all become upper-case colon pairs, and a
-    /// one-digit group gains its leading zero.
+    /// Host bits are masked for prefixes on and off octet edges: .130/25 keeps only the top bit of
+    /// the last octet, and .7/30 clears its low two bits.
+    /// </summary>
+    [Theory]
+    [InlineData("192.168.5.77/24", "192.168.5.0/24")]
+    [InlineData("172.16.200.9/16", "172.16.0.0/16")]
+    [InlineData("192.168.5.130/25", "192.168.5.128/25")]
+    [InlineData("10.0.0.7/30", "10.0.0.4/30")]
+    public void Subnet_Parse_masks_host_bits(string text, string expected)
+        => Assert.Equal(expected, Subnet.Parse(text).ToString());
+
+    /// <summary>
+    /// Text that is not an address with a numeric prefix throws FormatException.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("192.168.5.0/")]
+    [InlineData("192.168.5.0/ab")]
+    [InlineData("192.168.5.256/24")]
+    [InlineData("abc/24")]
+    public void Subnet_Parse_rejects_bad_text(string text)
+        => Assert.Throws<FormatException>(() => Subnet.Parse(text));
+
+    /// <summary>
+    /// A numeric prefix above 32, starting at 33, throws ArgumentException.
+    /// </summary>
+    [Theory]
+    [InlineData("10.0.0.0/33")]
+    [InlineData("192.168.5.0/255")]
+    public void Subnet_Parse_rejects_a_prefix_above_32(string text)
+        => Assert.Throws<ArgumentException>(() => Subnet.Parse(text));
+
+    /// <summary>
+    /// Dash, dotted three-group, bare-hex and colon forms all become upper-case colon pairs in
+    /// whatever case they are typed, and a one-digit group gains its leading zero. Text already in
+    /// that form comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("aa-bb-cc-dd-ee-0f")]
     [InlineData("aabb.ccdd.ee0f")]
+    [InlineData("AABB.CCDD.EE0F")]
     [InlineData("AABBCCDDEE0F")]
+    [InlineData("aabbccddee0f")]
     [InlineData("aa:bb:cc:dd:ee:f")]
+    [InlineData("aa:bb:cc:dd:ee:0f")]
+    [InlineData("AA:BB:CC:DD:EE:0F")]
     public void MacUtil_Normalize_accepts_the_usual_forms(string text)
         => Assert.Equal("AA:BB:CC:DD:EE:0F", MacUtil.Normalize(text));
 
@@ -130,6 +169,30 @@
         Assert.True(MacUtil.IsLocallyAdministered("DA:A1:19:00:00:01"));
         Assert.False(MacUtil.IsLocallyAdministered("4C:5E:0C:00:00:01"));
     }
+
+    /// <summary>
+    /// Empty text, seven groups, non-hex digits and bare hex of the wrong length are not MACs.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("AA:BB:CC:DD:EE:FF:00")]
+    [InlineData("GG:BB:CC:DD:EE:FF")]
+    [InlineData("AABBCCDDEE")]
+    [InlineData("AABBCCDDEE0F00")]
+    public void MacUtil_Normalize_rejects_wrong_length_and_non_hex(string text)
+        => Assert.Null(MacUtil.Normalize(text));
+
+    /// <summary>
+    /// Only the 0x02 bit of the first octet counts: 0xFE (11111110) has it, 0xFD (11111101) does
+    /// not although every other bit is set.
+    /// </summary>
+    [Theory]
+    [InlineData("02:00:00:00:00:01", true)]
+    [InlineData("FE:00:00:00:00:01", true)]
+    [InlineData("00:00:00:00:00:01", false)]
+    [InlineData("FD:00:00:00:00:01", false)]
+    public void MacUtil_IsLocallyAdministered_reads_only_the_0x02_bit(string mac, bool expected)
+        => Assert.Equal(expected, MacUtil.IsLocallyAdministered(mac));
 
     [Fact]
     public void Secrets_round_trip_and_refuse_tampering()
@@ -179,4 +242,19 @@
         // Three Changed events: one per Update and one for Remove.
         Assert.Equal(3, changed);
     }
+
+    [Fact]
+    public void NameRules_match_by_ip_or_mac_and_fall_back_when_nothing_matches()
+    {
+        var d = new Device { Mac = "4C:5E:0C:00:00:01", Ip = "10.0.0.5" };
+        // A rule for another range leaves the usual guess, a MAC glob names the device, and a
+        // manual name still outranks the matching rule.
+        NameRules.Load("10.0.1.* = Камера");
+        Assert.Equal("10.0.0.5 ?", Inventory.DisplayName(d));
+        NameRules.Load("4C:5E:0C:00:00:* = Рутер");
+        Assert.Equal("Рутер", Inventory.DisplayName(d));
+        d.ManualName = "ръчно";
+        Assert.Equal("ръчно", Inventory.DisplayName(d));
+        NameRules.Load("");
+    }
 }
